After Remove Note has built its operation, the action still holds the id of that note, so triggering it again targets a note that is already being removed. Once a removal is built, the action should have no selected note until another selection arrives.

BuildOperation passes LockScope and _selectedNoteId to the factory and returns the result, leaving the field as it was. The field starts as the default Guid and, going by its own comment, CanExecuteFailedReasons tests it with IsEmpty. Nothing in the build step takes it back to that state, so after a removal the action still looks as if a note were selected. Unless a fresh ProjectItemNoteSelectedClientMessage happens to arrive, a second trigger builds another removal for the same note.

I could remember the last removed id and compare against it, but that would go wrong after an undo: the note is back, can be selected again, and must be removable. Returning the field to the empty Guid reuses a state the action already understands. The factory call comes first, so if it throws, the selection is kept. Calling NotifyCanExecuteChanged afterwards matters because the availability has just changed and the ribbon should probably re-read it. The operation itself is unaffected, since Guid is copied by value when it is handed over.

Take a selected id of 11111111-1111-1111-1111-111111111111. Today two calls to BuildOperation with no message in between both give the factory that id. With the change, the first call still passes it, and afterwards the field is Guid.Empty, so the IsEmpty check should report a missing selection before a second run. If a message selects 22222222-2222-2222-2222-222222222222 after the first build, the next build receives that id as it does now.

There is a cost: if a built operation is later abandoned or fails, the user has to select the note again. I accept that over aiming at a note that is gone. It still has to be checked that the base class evaluates availability before it asks for the operation, not between building and running it. A test should pin down the id given to the factory, the unavailable state after building, the notification, and recovery on a new selection, including one with the same id. The field's comment also has to change, because the default Guid no longer occurs only before the first message.

@@ -46,8 +46,9 @@
 		private readonly RemoveItemNoteReversibleOperation.Factory _removeItemNoteReversibleOperationFactory;
 
 		/// <summary>
-		/// Holds the default Guid until the first selection message arrives.
-		/// CanExecuteFailedReasons checks it with IsEmpty.
+		/// Id of the note that the next removal applies to. Holds the default Guid until the first
+		/// selection message arrives, and again from the moment a removal has been built until the
+		/// next selection message. CanExecuteFailedReasons checks it with IsEmpty.
 		/// </summary>
 		private Guid _selectedNoteId;
 
@@ -79,9 +80,16 @@
 
 		public override IReversibleOperation BuildOperation()
 		{
-			// Guid is a value type, so the operation receives the id as it is now. Later selection
-			// messages do not change an operation that has already been built.
-			return _removeItemNoteReversibleOperationFactory(LockScope, _selectedNoteId);
+			// Guid is a value type, so the operation receives the id as it is now. Neither the reset
+			// below nor later selection messages change an operation that has already been built.
+			var operation = _removeItemNoteReversibleOperationFactory(LockScope, _selectedNoteId);
+
+			// The note is about to be removed, so it must not stay the target of another removal.
+			// The next selection message makes the action available again.
+			_selectedNoteId = Guid.Empty;
+			NotifyCanExecuteChanged();
+
+			return operation;
 		}
 
 		public void Handle(ProjectItemNoteSelectedClientMessage message)
